The LANLENOR3822d usage profiles appear in the tree and the grid in whatever order they were added, so in a longer list a profile is hard to find. Show them sorted by short name, then name, then room unit, with profiles lacking a unit first among otherwise equal ones. Upper and lower case should not matter, and digits should count as numbers, so that N2 comes before N10. Profiles equal in all three keep their present relative order. Tree and grid must agree. Index access, enumeration and the array copy must keep today's order.

The tree and the grid both walk the collection directly. The table getter runs a foreach over this and creates one row per profile, and SichtbarBaum runs a foreach over this after AddBaum and lets each profile put itself into the tree. Since Add simply hands the profile to List.Add, the order on screen is the order of insertion. Nothing about the profile itself has any influence on where it appears.

That is acceptable for a handful of profiles and awkward for many. A profile created today lands at the bottom, far from the ones with neighbouring short names. The header comment says that the grid lists only the short name, name and room unit, so those are the three values a user can search by. They are also the natural sort keys, in that order, and I need nothing from outside what the grid already shows.

The first decision is where the sorting lives. I could keep the collection itself sorted by inserting each profile at its proper place in Add. That looks cheap, but it fails as soon as a short name is altered later, because nothing tells the list to move the element. It would also change what the indexer, foreach and CopyToArray return. Elemente.cs iterates CopyToArray on this list, and I have no reason to give that loop another sequence.

So I leave the collection alone and compute a display order whenever something is shown. A private method, InAnzeigeReihenfolge, returns a new ArrayList with the same profile objects in sorted order, and the two foreach loops run over that instead of over this. Since both views ask the same method, they cannot drift apart, and a changed short name is taken into account the next time the tree is built or the table is read.

ArrayList.Sort with a comparer would be the obvious tool, but it is not stable: two profiles with identical keys could swap places for no visible reason. I want such profiles to keep their list order. An insertion sort gives me that directly, because a new element only moves ahead of elements that are strictly greater. In the worst case the effort grows quadratically, but a list that is already nearly sorted costs little, and usage profiles are probably counted in dozens rather than thousands.

The second decision is how to compare text. A plain string comparison puts N10 before N2, because it compares the character 1 with the character 2. For short names that carry numbers this is exactly the order people do not expect. I therefore cut each text into alternating sections of digits and other characters and compare section by section. If one text runs out while all sections so far are equal, the shorter one comes first.

For a digit section I do not parse an integer. A long run of digits would overflow, and an exception while a tree is being drawn is a poor trade. Trimming leading zeros and comparing first the length and then the characters ordinally gives the numeric order for any length. With this, 02 and 2 count as equal, and the next key decides. When a digit section meets a text section, the digits come first, so the rule stays consistent across all pairs.

Text sections go through string.Compare with ignoreCase, which uses the current culture. For names shown to a user that is the right choice, since umlauts should sort where the reader expects them. The consequence is that two machines with different cultures may order some names differently. That is fine here because the order is only for display and is never written back into the list.

Take three profiles added in the order N10, N2, n1. At present the table gets its rows as N10, N2, n1, and the tree nodes follow the same sequence. With the display order, the text section N equals n when case is ignored, and then the digit sections 10, 2 and 1 are compared as numbers. Both views show n1, N2, N10. At the same time this[0] is still N10, and CopyToArray still starts with N10.

A second example covers the tie. Two profiles both have short name 3 and name Lager; the first one added has a room unit whose name is m2, the second has no unit. Today the one with the unit is shown first, because it was added first. Under the new order the missing unit counts as an empty text, which sorts ahead of m2, so the profile without a unit moves to the top. I use the empty text rather than the localized word the grid displays, because otherwise the order would depend on the project language.

Missing texts need care. A profile without a short name or name probably passes through the table code today without trouble, so sorting must not be the thing that breaks on it. The text comparison treats null as empty, which places such a profile at the front. The short name goes through Convert.ToString, which hands a string back unchanged and would also cope if the property had another type.

There is one point I want to check before relying on this. IChild.Index returns this[i], a position in the list, and from now on that need not be the position of a node in the tree. I keep it in list order, because the index lookups belong together and changing only one of them would be worse. If some page code uses that index to pick a tree node by position, it has to use the object instead. I add a sentence to the comment there so that the difference is documented.

Creating a profile also deserves a look. clsMetatyp.cs calls NutzungLANLENOR3822d.neu with this list, and the constructor side calls pSammlung.Add. If the page then appends the new node by itself, it probably stands at the end of the tree until the tree is built again. The grid is not affected in that way, because its rows are filled again whenever the table is read. I accept this, since forcing a rebuild from within the list would go beyond its responsibility.

Tests should pin down the N10, N2, n1 case for the rows of the table and for the order in which nodes reach the page, and confirm that both match. Further cases are 02 against 2 with differing names, a missing unit against a present one, a null short name, a digit run too long for an integer, and two fully equal profiles keeping their order. The most important one is the negative case: after reading the table, the indexer, foreach and CopyToArray must still deliver the order in which the profiles were added.

@@ -3,6 +3,8 @@
  * and a grid table. A profile's Parent must point here before Add and be cleared before Remove.
  * The project root is found upward through the owning NutzungListe, and the node itself cannot be
  * renamed or updated. Its grid lists only the short name, name and room unit of each profile.
+ * Tree and grid show the profiles sorted by these three values; the collection itself is never
+ * reordered, so indexer, enumeration and CopyToArray keep the list order.
  */
 using System;
 using System.Data;
@@ -29,13 +31,14 @@
 			mNutzungListe  = pNutzungListe;
 		}   //NutzungListeLANLENOR3822d(NutzungListe pNutzungListe)
 
-		// Indexer
+		// Indexer, counts in list order and not in display order
         public NutzungLANLENOR3822d this[int index] 
         { get { return (NutzungLANLENOR3822d)List[index]; } set {List[index] = value; }   }
 
         internal void Add(NutzungLANLENOR3822d Neu)
         {
             // Refuses null, a profile not yet pointing to this list, and a duplicate.
+            // The profile goes to the end of the list; its place in tree and grid is found on display.
             if (Neu == null || Neu.Parent != this || List.Contains(Neu))    throw new Exception("Fehler in Bi-Direktionalen Beziehung");
 
             List.Add(Neu);
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Shallow copy, so callers can iterate it while the collection changes.
+        /// Shallow copy in list order, so callers can iterate it while the collection changes.
         /// </summary>
         public ArrayList CopyToArray() { return (ArrayList)InnerList.Clone(); }
 
@@ -69,12 +72,49 @@
         }
         /// <summary>
         /// The element is cast to IParent; an element that does not implement it makes the cast
-        /// throw.
+        /// throw. The index is a position in the list, not in the sorted tree or grid.
         /// </summary>
         IParent IChild.Index(int i) { return (IParent)this[i]; }
 
         Metatypen GL.DO.IChild.metaTypen { get { return new MtnNutzungListeLANLENOR3822d(this); } }
         #endregion IChild
+
+        #region Display order
+        /// <summary>
+        /// New list with the profiles in the order in which tree and grid show them. Profiles that
+        /// are equal in all sort values keep their list order.
+        /// </summary>
+        private ArrayList InAnzeigeReihenfolge()
+        {
+            ArrayList lSortiert = new ArrayList(Count);
+            foreach (NutzungLANLENOR3822d lNutzung in this)
+            {
+                // Only strictly greater profiles are passed, which keeps the sort stable.
+                int lPos = lSortiert.Count;
+                while (lPos > 0 && VergleicheAnzeige((NutzungLANLENOR3822d)lSortiert[lPos - 1], lNutzung) > 0)
+                {
+                    lPos--;
+                }
+                lSortiert.Insert(lPos, lNutzung);
+            }
+            return lSortiert;
+        }
+
+        // Short name first, then name, then room unit.
+        private static int VergleicheAnzeige(NutzungLANLENOR3822d pA, NutzungLANLENOR3822d pB)
+        {
+            int lErgebnis = VergleicheText(Convert.ToString(pA.Kbz), Convert.ToString(pB.Kbz));
+            if (lErgebnis == 0)     lErgebnis = VergleicheText(pA.Bez, pB.Bez);
+            if (lErgebnis == 0)     lErgebnis = VergleicheText(EinheitBez(pA), EinheitBez(pB));
+            return lErgebnis;
+        }
+
+        // A missing unit counts as empty text, so the order does not depend on the language.
+        private static string EinheitBez(NutzungLANLENOR3822d pNutzung)
+        {
+            return pNutzung.GetIEinheit == null ? "" : pNutzung.GetIEinheit.Bez;
+        }
+        #endregion Display order
 
         #region IIcon members
         int IIcon.ID { get { return 122; } }
@@ -90,7 +130,8 @@
                 lTabelle.Rows.Clear();
 
                 DataRow lNewRow;
-                foreach (NutzungLANLENOR3822d lUn in this)
+                // Same order as in SichtbarBaum.
+                foreach (NutzungLANLENOR3822d lUn in InAnzeigeReihenfolge())
                 {
                     lNewRow = lTabelle.NewRow();
                     lNewRow["meinObjekt"]            = lUn;
@@ -121,7 +162,8 @@
             if (ProjektWurzel.GetSichtbareKnoten.NutzungenLANLENOR3822)
 	        {
                 pIPage.AddBaum(this);
-                foreach (NutzungLANLENOR3822d lNutzung in this) 	{ lNutzung.SichtbarBaum(pIPage); }
+                // Same order as in the grid table.
+                foreach (NutzungLANLENOR3822d lNutzung in InAnzeigeReihenfolge()) 	{ lNutzung.SichtbarBaum(pIPage); }
             }
         }
 
@@ -148,5 +190,51 @@
         /// </summary>
         void INutzungListeSpezial.Remove(Nutzung pDel) { ((IList)this).Remove(pDel); }
         #endregion
+
+        #region Text comparison for the display order
+        /// <summary>
+        /// Compares section by section, ignoring case and taking digits as numbers (N2 before N10).
+        /// Null counts as empty text.
+        /// </summary>
+        private static int VergleicheText(string pA, string pB)
+        {
+            if (pA == null)     pA = "";
+            if (pB == null)     pB = "";
+
+            int lPosA = 0;
+            int lPosB = 0;
+            while (lPosA < pA.Length && lPosB < pB.Length)
+            {
+                int lErgebnis = VergleicheAbschnitt(LeseAbschnitt(pA, ref lPosA), LeseAbschnitt(pB, ref lPosB));
+                if (lErgebnis != 0)     return lErgebnis;
+            }
+            // All common sections are equal: the text that has ended comes first.
+            return (pA.Length - lPosA).CompareTo(pB.Length - lPosB);
+        }
+
+        // Reads the run of digits or of other characters at pPos and moves pPos behind it.
+        private static string LeseAbschnitt(string pText, ref int pPos)
+        {
+            int lStart = pPos;
+            bool lZiffern = IstZiffer(pText[lStart]);
+            while (pPos < pText.Length && IstZiffer(pText[pPos]) == lZiffern)   { pPos++; }
+            return pText.Substring(lStart, pPos - lStart);
+        }
+
+        private static int VergleicheAbschnitt(string pA, string pB)
+        {
+            bool lZiffernA = IstZiffer(pA[0]);
+            if (lZiffernA != IstZiffer(pB[0]))      return lZiffernA ? -1 : 1;
+            if (!lZiffernA)     return string.Compare(pA, pB, true);
+
+            // Compared without parsing, so a digit run of any length is possible.
+            string lZahlA = pA.TrimStart('0');
+            string lZahlB = pB.TrimStart('0');
+            if (lZahlA.Length != lZahlB.Length)     return lZahlA.Length.CompareTo(lZahlB.Length);
+            return string.CompareOrdinal(lZahlA, lZahlB);
+        }
+
+        private static bool IstZiffer(char pZeichen) { return pZeichen >= '0' && pZeichen <= '9'; }
+        #endregion
     }
 }
